A loaded level bank and its level drift apart as soon as the bank changes. An object given to a loaded bank never reaches the level, and one taken out of it stays in the level, even after the whole bank is unloaded. Giving the bank another object list has both faults. While a bank is loaded, the level should follow each of these changes at once, without holding a newly given object twice and without disturbing objects that stay. A hero riding an object that leaves must still be set down. Banks that are not loaded should behave as they do now.

The class summary promises that the objects of a bank join the level's LayerObjectsList when the bank is loaded and leave it when the bank is unloaded. That holds only if the bank's own list never changes in between. Three members change it: Load(Collidable), Unload(Drawable) and the setter of LayerObjectsList. None of them looks at m_loaded, and none of them touches the level's list, so after any of these calls on a loaded bank the two lists no longer agree.

The worst case is taking a single object out. Unload(Drawable) sets the hero down and removes the object from m_layerObjectsList, and that is all. The parameterless Unload() walks m_layerObjectsList to decide what to remove from the level, so an object that has already left the bank is no longer found there. Say the level holds X, A and B, where A and B come from a loaded bank. Unload(A) leaves the bank with B and the level with X, A and B. A later Unload() removes B, and the level is left with X and A, although no bank owns A any more. With the new lines the level holds X and B after the first call and only X after the second.

Giving an object to a loaded bank fails the other way round. Load(Collidable) only appends to the bank's list, so the object waits for a load that has already happened, and Unload() clears the list before it can ever join. The setter combines both faults. If the same bank with A and B is given a list of B and C, the level keeps X, A and B today; C is missing, and the next Unload() removes B, finds no C and strands A. Afterwards the level should hold X, B and C straight after the assignment, and only X once the bank is unloaded.

I want the fix inside the bank, because it is the only place that knows both which objects it owns and whether it is loaded. The obvious alternative is to unload and load the whole bank around every change, but Unload() clears m_layerObjectsList, so the objects would have to be saved first, and every ride on the bank's objects would end for the sake of one of them. Leaving it to callers would mean each of them has to ask about a flag that the bank does not hand out in these members. So I use two small helpers, JoinLevel and LeaveLevel, and let the changing members call on the level only when m_loaded is true.

JoinLevel checks whether the level already holds the object before adding it. Some caller may already work around the gap by adding the object to the level itself; I have not confirmed that, but if one does, the object must not end up in the level twice. The price is a linear search per object, which is modest next to the linear Remove that unloading does for each object anyway.

In Unload(Drawable) the hero is still set down first and without condition, exactly as now. The object then leaves the level only if the bank really held it, which the result of List.Remove tells me, and only if the bank is loaded. Without that test, passing an object that belongs to another bank would pull it out of the level behind that bank's back. LevelContentBank overrides this method and calls the base one, so it gets the new behaviour too; if it also removes the object from the level itself, the second Remove simply finds nothing.

For the setter I compare the old list with the new one instead of removing everything and adding everything. An object in both lists keeps its position in the level, and a hero riding it keeps riding. Only objects missing from the new list leave, through LeaveLevel, so their rider is set down before they go. The field is assigned first, as now, and an unloaded bank does nothing more than that assignment.

Unload() can use LeaveLevel as well, since its loop body is the same pair of steps: set the hero down, then remove from the level. It keeps doing this whether or not the bank is loaded, as today, and LevelContentBank, which calls it after releasing its objects, sees no difference.

Two limits remain. The getter hands out the list itself, so someone who adds to it directly still bypasses the bank, and the summary should say so. Assigning CurrentLevel on a loaded bank does not move its objects either, which is a separate question. One risk has to be checked: the level's list now changes during single loads and unloads, so a caller that does this from inside a foreach over that list would get an InvalidOperationException. The update loop is the likely place to look.

Tests should pin down the sequences above on a loaded bank: take A out and then unload, give C and expect it in the level once even if it was there before, and swap A and B for B and C. They should also check that a hero on A is detached while a hero on B is not, that taking out a foreign object leaves the level alone, and that none of the three changes touches the level while the bank is not loaded.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// A bank of a level: its objects (LayerObjectsList) join the level's LayerObjectsList when
-    /// it is loaded and leave it when it is unloaded. A hero riding one of them is set down first,
-    /// so it does not follow an object that leaves.
+    /// it is loaded and leave it when it is unloaded. While the bank is loaded the level follows
+    /// it: an object given to the bank or taken from it, alone or with a whole new list, joins or
+    /// leaves the level at once. Changes made straight to the list itself are not followed.
+    /// A hero riding one of the objects is set down first, so it does not follow an object that
+    /// leaves.
     /// </summary>
     public class LevelBank : Bank
     {
@@ -24,10 +27,20 @@
 
         public virtual GardenLevel CurrentLevel { get; set; }
 
+        /// <summary>
+        /// The objects of the bank. When the bank is loaded, a new list replaces the old one in
+        /// the level too; an object that is in both lists stays where it is.
+        /// </summary>
         public virtual List<Drawable> LayerObjectsList
         {
             get { return m_layerObjectsList; }
-            set { m_layerObjectsList = value; }
+            set
+            {
+                List<Drawable> oldObjects = m_layerObjectsList;
+                m_layerObjectsList = value;
+                if (m_loaded)
+                    ReplaceInLevel(oldObjects, value);
+            }
         }
 
         /// <summary>
@@ -56,27 +69,61 @@
             m_loaded = true;
         }
 
+        /// <summary>
+        /// Adds an object to the bank. It joins the level when the bank is loaded, or at once if
+        /// the bank is loaded already.
+        /// </summary>
         public override void Load(Collidable collidable)
         {
             m_layerObjectsList.Add(collidable);
+            if (m_loaded)
+                JoinLevel(collidable);
         }
 
+        /// <summary>
+        /// Takes an object out of the bank, and out of the level if the bank is loaded. An object
+        /// that the bank does not hold stays in the level.
+        /// </summary>
         public override void Unload(Drawable unloadObject)
         {
             SetHeroDownFrom(unloadObject);
-            m_layerObjectsList.Remove(unloadObject);
+            if (m_layerObjectsList.Remove(unloadObject) && m_loaded)
+                CurrentLevel.LayerObjectsList.Remove(unloadObject);
         }
 
         public override void Unload()
         {
-            List<Drawable> levelObjects = CurrentLevel.LayerObjectsList;
             foreach (Drawable drawable in m_layerObjectsList)
-            {
-                SetHeroDownFrom(drawable);
-                levelObjects.Remove(drawable);
-            }
+                LeaveLevel(drawable);
             m_layerObjectsList.Clear();
             m_loaded = false;
+        }
+
+        /// <summary>
+        /// Adds the object to the level, unless the level holds it already.
+        /// </summary>
+        void JoinLevel(Drawable drawable)
+        {
+            List<Drawable> levelObjects = CurrentLevel.LayerObjectsList;
+            if (!levelObjects.Contains(drawable))
+                levelObjects.Add(drawable);
+        }
+
+        void LeaveLevel(Drawable drawable)
+        {
+            SetHeroDownFrom(drawable);
+            CurrentLevel.LayerObjectsList.Remove(drawable);
+        }
+
+        void ReplaceInLevel(List<Drawable> oldObjects, List<Drawable> newObjects)
+        {
+            foreach (Drawable drawable in oldObjects)
+            {
+                if (!newObjects.Contains(drawable))
+                    LeaveLevel(drawable);
+            }
+            foreach (Drawable drawable in newObjects)
+                JoinLevel(drawable);
         }
 
         void SetHeroDownFrom(Drawable drawable)
